The rate history page can be opened for a particular rate through the pid query value, but it always starts on the first book in the drop-down. A link meant for another book therefore opens on the wrong one, and the user has to pick the right book by hand.

Let a link say which book to start on with an optional "book" query value, giving either the book's id or its name in any letter case. Links without it, or with a book that is not in the list, should keep opening on the first book.

When the page first opens, Page_Load loads the books, sets ddlBook.SelectedIndex to 0 if the list has any item, and calls the change handler, which rebinds the grid. The grid is filtered by two things, the selected book and the stored pid. The pid can come from the address, but the book cannot: position 0 is fixed in the code. So a link can express only half of the filter, and the other half is whatever book happens to sort first.

The need follows from that literal 0. Somebody who links to the history of one rate in one book probably knows both, yet the page gives them nowhere to put the book. The useful extension is to let that starting position depend on an optional query value, next to the pid the page already understands, and leave the rest of the load sequence as it is.

I keep the choice at the point where the index is assigned. The alternative is to pass the requested book straight to the grid's data request, but the header says every bind reads the selected book at that moment, so the drop-down is the single source for it. Bypassing it would let the list show one book while the grid shows another. By turning the query value into an index in the list, the existing handler and Rebind do the remaining work, and only a book that is really in the list can ever be started on.

For matching, I accept the item's value first and its text second. The value is the id, which is what a generated link would use; the name is what a person would type. The order matters if a book's name happens to look like another book's id: the id should win, because it is the precise form. FindByValue compares exactly, while the name comparison ignores case and surrounding spaces, since names are typed by hand. The requested value itself is trimmed once before either comparison.

Take a list with Banking (id 2), Trading (id 3) and Treasury (id 5) in that order. Today an address with book=3 has no effect: the index is 0 and the grid binds for Banking. With the new behaviour FindByValue("3") finds Trading, the index becomes 1, and the grid binds for book 3. An address with book=treasury finds no item with that value, falls to the name comparison, and starts at index 2. For book=9 neither comparison succeeds and the result is 0, the same as today.

The fallback has to cover several cases quietly. A missing value, an empty one and one made only of spaces all give 0 before any lookup. A repeated value such as book=2&book=3 arrives as "2,3", which matches no item in that list, so it also starts on the first book. When no books are defined, the single placeholder item sits at position 0 and every path leads there, so the one bind for book 0 still happens. I prefer falling back to raising an error, because an old link to a removed book should still open a usable page.

The requested book must not fight with the user afterwards. The header comment needs to say that the value counts on the first load only, so a later pick in the drop-down stands even though the address still carries the original book. That comment also says today that the first book is selected, which stops being the whole truth, so it has to change along with the behaviour. The other code that mentions ShowRates uses the FieldNames.ShowRates type, not this page, so it is unaffected.

A test should pin down the starting selection for an id, for a name in different case, for an unknown book, and for no value at all, and check that the grid is bound for the book the drop-down shows. It should also cover a name equal to another book's id, and a postback after picking a different book. It remains to be checked that no existing link to this page already sends a "book" value with another meaning; probably none does, as it would have been ignored here.

@@ -1,9 +1,10 @@
 /*
  * Lists rate history rows for a chosen book in a read-only Telerik grid, filtered by the pid query
  * value. Page_Load stores that id, or 0 without a pid, in ViewState and hdnId, then loads the
- * books and selects the first one; that book's change handler rebinds the grid. Every bind goes
- * through NeedDataSource to BindGrid, which reads the selected book and the stored id at that
- * moment.
+ * books and selects the one asked for by the book query value, or the first one without a match;
+ * the book's change handler rebinds the grid. The book value counts on the first load only, so a
+ * later choice in the drop-down stands. Every bind goes through NeedDataSource to BindGrid, which
+ * reads the selected book and the stored id at that moment.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 
     public partial class ShowRates : ViewStateToFS.BasePageViewState
     {
+        // Optional query value with the id or the name of the book to start on.
+        private const string BookKey = "book";
+
         /// <summary>
         /// Returns true for every type except "V", including when type is absent.
         /// </summary>
@@ -48,10 +52,10 @@
                 LoadDdl();
 
                 // With no books the placeholder item still counts, so the grid binds once for book
-                // 0.
+                // 0, whatever book was asked for.
                 if (ddlBook.Items.Count > 0)
                 {
-                    ddlBook.SelectedIndex = 0;
+                    ddlBook.SelectedIndex = GetStartBookIndex();
                     ddlBook_SelectedIndexChanged(ddlBook, new EventArgs());
                 }
 
@@ -80,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in ddlBook of the book asked for in the query string, matched by
+        /// id first and then by name in any letter case. Returns 0, the first item, when no book
+        /// is asked for or none matches.
+        /// </summary>
+        private int GetStartBookIndex()
+        {
+            string book = Request.QueryString[BookKey];
+            if (book == null || book.Trim() == "")
+            {
+                return 0;
+            }
+            book = book.Trim();
+
+            // The id wins over a name that happens to look like another book's id.
+            ListItem item = ddlBook.Items.FindByValue(book);
+            if (item != null)
+            {
+                return ddlBook.Items.IndexOf(item);
+            }
+
+            for (int i = 0; i < ddlBook.Items.Count; i++)
+            {
+                if (String.Equals(ddlBook.Items[i].Text.Trim(), book, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         protected void ddlBook_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.dgData.Rebind();
